The queries that load picklist templates assigned to a quick slot repeat the same SQL. The ones for the mobile packing table and for the general quick-slot selection are identical word for word, and the rolling-picking one differs only in its last conditions. A rule change can therefore easily miss one of them. State each shared rule once, while every existing caller keeps getting the same templates in the same order.

Three public methods load quick-slot templates: `fillListQuickSlotVorlagenForMobilerPacktisch`, `fillListQuickSlotVorlagen` and `fillListQuickSlotVorlagenRoko`. Each one spells out the full statement against `tPicklisteVorlage`. All three require `nIstVorlage = 1`, `nQuickSlot > 0` and a matching `kWarenlager`, and all three sort by `nQuickSlot`. The first two also share the condition that `kRollendeKommissionierungPickwagen` is null or 0, so their statements are the same string. The Roko method instead asks for an empty `kBestellNr` and `nEinArtikelPickliste = 0`. Nothing in the code ties these copies together, so a change to what counts as a quick-slot template has to be made three times, and a change to the pick-cart exclusion twice.

There are two levels of duplication, so I want two private methods. `fillListQuickSlot` holds the common statement and takes only the condition that varies. `fillListQuickSlotOhnePickwagen` holds the pick-cart exclusion and serves both the packing table and the general selection. I could let the packing table method call `fillListQuickSlotVorlagen` directly, but it would then have to pass a value for `bOption1`, which has no effect there. If that option ever gained a meaning, the packing table would silently follow it. With a neutral private method, both public methods stay independent entry points with a common rule.

The public signatures have to stay as they are, including `bOption1` and the optional `bOption2`. The WMS passes a value derived from `nVersandboxenProzess`, and other callers pass fixed booleans. The existing comment already says that both options have no effect, and that remains true. The list of saved templates sorted by name is a different query with its own order, so I leave it alone instead of making the sort order another parameter.

The SQL text should come out character for character as before. For warehouse 3, `fillListQuickSlotVorlagen(3, true)` today sends a statement that ends in `AND ISNULL(kRollendeKommissionierungPickwagen, 0) = 0 ORDER BY nQuickSlot`, with `@kWarenLager` set to 3. Afterwards the condition is put between `"AND "` and `" ORDER BY nQuickSlot"`, which gives the same ending and the same parameter. For `fillListQuickSlotVorlagenRoko(3)` the ending is `AND ISNULL(kBestellNr, 0) = 0 AND nEinArtikelPickliste = 0 ORDER BY nQuickSlot` both times. The spaces around the inserted condition are the one detail that is easy to get wrong.

The condition goes into the SQL as plain text, so the shared method must be private and receive only literals written in this class. The warehouse key continues to travel as a parameter. A later condition containing `OR` would need its own parentheses, because it is joined with `AND`, so I note both points in the comment. A test should pin down that the first two methods return the same templates for one warehouse, that a template with a pick cart is missing from both but can appear in the Roko list, and that all three lists are ordered by slot.

@@ -11,8 +11,7 @@
         /// </summary>
         public void fillListQuickSlotVorlagenForMobilerPacktisch(int kWarenLager)
         {
-            fillListFromDB("SELECT * FROM tPicklisteVorlage WHERE nIstVorlage = 1 AND nQuickSlot > 0 AND kWarenlager = @kWarenLager " +
-                "AND ISNULL(kRollendeKommissionierungPickwagen, 0) = 0 ORDER BY nQuickSlot", true, new pelriTix("@kWarenLager", kWarenLager));
+            fillListQuickSlotOhnePickwagen(kWarenLager);
         }
 
         /// <summary>
@@ -22,8 +21,7 @@
         /// </summary>
         public void fillListQuickSlotVorlagen(int kWarenLager, bool bOption1, bool bOption2 = false)
         {
-            fillListFromDB("SELECT * FROM tPicklisteVorlage WHERE nIstVorlage = 1 AND nQuickSlot > 0 AND kWarenlager = @kWarenLager " +
-                "AND ISNULL(kRollendeKommissionierungPickwagen, 0) = 0 ORDER BY nQuickSlot", true, new pelriTix("@kWarenLager", kWarenLager));
+            fillListQuickSlotOhnePickwagen(kWarenLager);
         }
 
         /// <summary>Füllt die Liste mit den gespeicherten Vorlagen des Lagers (nIstVorlage 1), nach Namen.</summary>
@@ -39,8 +37,26 @@
         /// </summary>
         public void fillListQuickSlotVorlagenRoko(int kWarenLager)
         {
+            fillListQuickSlot(kWarenLager, "ISNULL(kBestellNr, 0) = 0 AND nEinArtikelPickliste = 0");
+        }
+
+        /// <summary>
+        /// Füllt die Liste mit den Vorlagen des Lagers auf einer Schnellwahltaste, die nicht für einen Pickwagen sind, nach Taste.
+        /// </summary>
+        private void fillListQuickSlotOhnePickwagen(int kWarenLager)
+        {
+            fillListQuickSlot(kWarenLager, "ISNULL(kRollendeKommissionierungPickwagen, 0) = 0");
+        }
+
+        /// <summary>
+        /// Gemeinsame Abfrage aller Schnellwahl-Listen: Vorlagen des Lagers mit nQuickSlot über 0, nach Taste.
+        /// <paramref name="cBedingung"/> wird mit AND angehängt (ein OR darin also klammern) und steht unverändert im SQL:
+        /// nur feste Texte aus dieser Klasse übergeben, Werte gehören in Parameter.
+        /// </summary>
+        private void fillListQuickSlot(int kWarenLager, string cBedingung)
+        {
             fillListFromDB("SELECT * FROM tPicklisteVorlage WHERE nIstVorlage = 1 AND nQuickSlot > 0 AND kWarenlager = @kWarenLager " +
-                "AND ISNULL(kBestellNr, 0) = 0 AND nEinArtikelPickliste = 0 ORDER BY nQuickSlot", true, new pelriTix("@kWarenLager", kWarenLager));
+                "AND " + cBedingung + " ORDER BY nQuickSlot", true, new pelriTix("@kWarenLager", kWarenLager));
         }
     }
 }
